The client scorecard rows carry a category, a user count and a display order, but nothing here totals them, so anyone wanting the users per category across tenants must write that summing themselves. Let callers get the totals for one calendar day from a set of rows, in display order, treating category names that differ only in letter case as one. A day without rows gives an empty result.

Today the entity only holds data: `Category`, `UserCount` and `DisplayOrder` are plain virtual properties, followed directly by `Equals`. The key is `TenantId` plus `Date`, so each row speaks for one tenant on one date. A figure per category therefore only appears once rows from several tenants are put together, and whoever does that has to remember to restrict the date, to group the category and to carry the ordering along. Forgetting the date is the easy mistake, because the same tenant's users would then count once for every date loaded.

I want that rule to live beside the properties it reads. A static method taking the rows and a day fits, because the total belongs to a set of rows and not to any single one. A calculated property on the entity would be the obvious alternative, but one row cannot know the others, and a new property might also be picked up by whatever fills or maps these objects, which I would have to check. A static method leaves the persisted shape alone and needs nothing virtual for NHibernate proxies. Taking an `IEnumerable` also leaves the choice of tenants to the caller, so no query belongs here.

Take four rows: on 2 March tenant A has "Current" with 40 users and order 2, tenant B has "current" with 10 users and order 1, tenant C has "Old" with 5 users and order 3, and on 1 March tenant A has "Current" with 38. At present the caller just has these four objects, and a plain sum over "Current" gives 78, mixing two dates and missing tenant B. With the new method, asking for 2 March gives "Current" with 50 and then "Old" with 5. Asking for 3 March gives an empty list.

Some details need a decision. Both sides are compared on their date part, so a time of day in either value does not drop a row. The category keeps the spelling of the first matching row, and rows without a category form their own entry under a null key; that is why I return a list of pairs, since a dictionary would reject the null and would not promise an order. When rows of one category disagree on `DisplayOrder`, the lowest one places it, and ties fall back to the name. The sum is a `long`, because adding many `int` counts could otherwise overflow.

Tests should pin down the example above, including the 1 March row staying out, plus a row whose `Date` carries a time, a null category, two categories sharing a display order, and a day with no rows. The opening comment describes only the row and its mapping, so it should mention the totals too.

@@ -2,7 +2,9 @@
  * Defines a per-tenant, per-date scorecard row with a client name, release name, category, user
  * count and display order, together with its NHibernate mapping. The entity's Equals and
  * GetHashCode use TenantId and Date, the two columns the mapping makes the composite key, so
- * in-memory identity and the table key agree.
+ * in-memory identity and the table key agree. The entity also offers a static helper that totals
+ * the user counts per category over the rows of one calendar day; it works on rows already in
+ * memory and is not part of the mapping.
  */
 using NHibernate.Mapping.ByCode.Conformist;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
         public virtual string Category { get; set; }
         public virtual int UserCount { get; set; }
         public virtual int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// Totals UserCount per Category over the rows that fall on one calendar day.
+        /// </summary>
+        /// <param name="rows">Rows of any number of tenants and dates.</param>
+        /// <param name="day">The day to total; its time of day is ignored.</param>
+        /// <returns>
+        /// One pair of category and user total per category, sorted by the lowest DisplayOrder
+        /// found in the category and then by its name. Empty when no row falls on the day.
+        /// </returns>
+        public static IList<KeyValuePair<string, long>> SumUsersByCategory(IEnumerable<ScorecardClientOutlook> rows, DateTime day)
+        {
+            // Only one day is summed, because a tenant has a row for each date and its users would
+            // otherwise be counted once per date. Rows without a category share the null key.
+            return rows
+                .Where(row => row.Date.Date == day.Date)
+                .GroupBy(row => row.Category, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(categoryRows => categoryRows.Min(row => row.DisplayOrder))
+                .ThenBy(categoryRows => categoryRows.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(categoryRows => new KeyValuePair<string, long>(
+                    categoryRows.Key,
+                    categoryRows.Sum(row => (long)row.UserCount)))
+                .ToList();
+        }
+
         public override bool Equals(object obj)
         {
             ScorecardClientOutlook assessment = (ScorecardClientOutlook)obj;
